Commands that come from a CommandProvider2 without an error handler of their own can only report failures to the static DefaultErrorHandler. Every provider in the process shares it, and it receives the exception without any hint of which command failed. A screen cannot handle its own failures without repeating a handler on every command or taking over everybody else's.

Let each provider have its own optional ErrorHandler, settable at any time, that receives the command name and the exception. Explicit handlers on a command still win, and providers that do not set it must behave as they do today.

The only fallback for a failing command today is DefaultErrorHandler, a public static field of type Action<Exception>. Get with a bare Action calls it from its error lambda, Get<TParam> with an Action<TParam> does the same, and the overloads that take a factory copy it into ErrorMethod on the builder they create. All of these paths end in one process-wide delegate.

That has two costs. The first is scope: a screen that wants to show its own failures inline has to assign a static field, and by doing so it also redirects the failures of every other provider. The second is information: the delegate takes an exception and nothing else, so the handler cannot tell a failed "save" from a failed "refresh", even though commandName is in scope at every place where the handler is wired up.

I want an ErrorHandler property on the provider, of type Action<string, Exception>, null by default. A constructor argument is the obvious alternative, since the command provider is built with its schedulers and a creation callback. I prefer the property because view models get their provider through a CommandProvider extension method that calls the constructor itself with two arguments. A constructor argument would be out of reach for them, while a property can be set on whatever provider they are handed. It also leaves every existing construction call untouched.

A settable property raises the question of when it is read. If it were captured while a command is being built, a view model that asks for a command first and sets the handler second would silently keep the old routing. So I read it at the moment of failure, which means that setting it also covers commands already built. Clearing it again sends later failures back to the shared handler.

The shared handler needs more care, because the present lines read it at two different moments. The Action overloads evaluate DefaultErrorHandler inside the error lambda, so they use whatever is set when the command fails. The factory overloads evaluate it when the builder is created, so a later change of the static field does not reach a command already built. I keep both timings: a provider that never touches ErrorHandler should see no difference, and unifying the two would be a separate behaviour change.

The second constraint is null. With no shared handler set, ErrorMethod on the builder is null today, and I know of an existing test that expects an ArgumentNullException from a Get whose factory only calls Execute. If I always put a wrapping delegate into ErrorMethod, that check would probably stop firing and the missing handler would only surface when the command fails. So the method that chooses the error handling has to return null when neither the provider nor the static field has a handler, and a delegate in every other case.

Take a provider with no ErrorHandler, DefaultErrorHandler left null, and Get("save", action) where the action throws an InvalidOperationException. Under the present lines the error lambda invokes a null delegate, so a NullReferenceException comes out of the error handling itself. Under the new lines the same provider still ends up invoking that null delegate. Once the provider has an ErrorHandler, the same failure calls it with "save" and the InvalidOperationException, and the static field is not invoked at all.

For a builder command, take GetAsync with the name "load", a factory that sets no error handler, and a shared handler A in place. Today ErrorMethod is A. Afterwards it is a small delegate that calls A as long as the provider has no handler. If the static field is replaced by B after the build, the failure still goes to A, as it does now. If the provider's ErrorHandler is set after the build, the failure goes there with "load" instead. The builder now holds a wrapper rather than A itself, which should only matter to code comparing delegate references, and I would not expect any.

There is one odd corner. A builder command can be built with only the provider handler set and the shared one null, and the provider handler can be cleared afterwards. The captured shared handler is then null, so I look at the static field again at failure time. If that is null too, the failure ends in the same NullReferenceException that the Action overloads give today. I would rather keep that than swallow an exception silently.

An explicit handler keeps priority without extra code. The factory receives the builder after ErrorMethod has its starting value and can replace it, which is what the comment in Get already describes. For plain actions, the two obsolete overloads can hand over to the overload that takes an onError delegate, passing a lambda that closes over the name. That overload probably builds the same kind of command with the same schedulers, which I should confirm before relying on it, and it saves two very long duplicated constructor calls.

The five builder initialisers are identical apart from their builder types and type arguments, and each names DefaultErrorHandler. Changing the expression in five places would work, but the next factory overload could easily copy the old form and bypass the provider. I would rather create both builder types in two small private methods, so the choice of handler is made once. They return the concrete builder types, because the async methods still read GlobalExecutionNotification from the builder after the factory has run.

Failures may arrive on a different thread from the one that sets the property. I therefore copy ErrorHandler into a local before testing and calling it, so clearing it in between cannot turn into a null call. Nothing stronger seems warranted, and the handler runs wherever the error delegate is invoked now; the property makes no promise about threads.

The comments have to follow. The one on DefaultErrorHandler says the overloads without a handler call it directly, which is only true for a provider without its own. The comment in the factory overload says the builder starts with the shared handler, and that changes as well. I also want the public methods to state where a failure goes, including the difference in timing. The Obsolete attributes stay: naming a handler per command is still the better habit, and lifting a warning is a separate decision.

Tests should pin the routing rather than the helpers. With ErrorHandler set, a throwing command from an Action overload and one from a factory each deliver their name and exception to it, and the shared handler receives nothing. A command with its own Error call bypasses it. Two providers with different handlers do not see each other's failures. Setting the handler after the command is built still takes effect, clearing it restores the shared one, and the existing ArgumentNullException case keeps passing with both handlers null. Since the static field is process-wide, any test that assigns it must restore it afterwards.

@@ -21,8 +21,9 @@
     public class CommandProvider2 : IDisposable
     {
         /// <summary>
-        /// Static and shared by every provider; the overloads without an error handler call it
-        /// directly, so it must be set before any such command fails.
+        /// Static and shared by every provider which has no <see cref="ErrorHandler"/> of its own.
+        /// For such a provider the overloads without an error handler call it directly, so it must
+        /// be set before any such command fails.
         /// </summary>
         [Obsolete("You should always define OnError")]
         public static Action<Exception> DefaultErrorHandler;
@@ -66,6 +67,18 @@
         /// The schedulers used as the default ones when constructing all the commands.
         /// </summary>
         public ISchedulers Schedulers { get; private set; }
+
+        /// <summary>
+        /// Handles the failures of the commands of this provider which have no error handler of
+        /// their own. It receives the name of the failed command and the exception. Default is
+        /// null, which leaves those failures to the shared DefaultErrorHandler.
+        /// </summary>
+        /// <remarks>
+        /// This is read each time a command fails, so setting it also affects the commands already
+        /// built. A command made through a factory needs some error handler to be built, though, so
+        /// set this one before asking for a command which has no other.
+        /// </remarks>
+        public Action<string, Exception> ErrorHandler { get; set; }
 
 	    /// <summary>
 		/// An observable with the new commands is registration
@@ -104,10 +117,14 @@
 	    /// <param name="commandName">The name of this command. WARNING: this name should be unique.</param>
 	    /// <param name="action">Specify the delegate to execute.</param>
 	    /// <returns>A generated command object.</returns>
+	    /// <remarks>
+	    /// A failure goes to the ErrorHandler of this provider or, when it has none, to the shared
+	    /// DefaultErrorHandler. Both are read when the command fails.
+	    /// </remarks>
 		[Legacy("NV0034")]
 		[Obsolete("You should always define OnError")]
         public ICommand Get(string commandName, Action action)
-            => CreateCommand(commandName, () => new ReactiveAsyncCommand<object, Unit>(commandName, Schedulers.Immediate, Schedulers.Dispatcher, Observable.Empty<bool>(), async (param, ct) => { action(); return Unit.Default; }, Actions<Unit>.Null, async (err, ct) => DefaultErrorHandler(err)));
+            => Get(commandName, action, err => HandleError(commandName, err, DefaultErrorHandler));
 
         /// <summary>
         /// Get or create a async command based on a name. Calling it twice with the same name will return the same command.
@@ -127,13 +144,18 @@
 		/// <param name="commandName">The name of this command. WARNING: this name should be unique.</param>
 		/// <param name="factory">A factory to customize the deletage.</param>
 		/// <returns>A generated command</returns>
+		/// <remarks>
+		/// Unless the factory sets an error handler, a failure goes to the ErrorHandler of this
+		/// provider or, when it has none, to the shared DefaultErrorHandler which was in place when
+		/// the command was built.
+		/// </remarks>
 		[Legacy("NV0034")]
 		public ICommand Get(string commandName, Func<ICommandBuilder2<object>, ICommandBuilder2<object>> factory)
         {
-            // The builder starts with the shared DefaultErrorHandler, which may be null; the
-            // factory is expected to replace it through the builder when it sets its own error
-            // handling.
-            var builder = new CommandBuilder2<object>(commandName, Schedulers) { ErrorMethod = DefaultErrorHandler };
+            // The builder starts with the error handling of this provider, which is null when
+            // neither ErrorHandler nor DefaultErrorHandler is set; the factory is expected to
+            // replace it through the builder when it sets its own error handling.
+            var builder = CreateBuilder<object>(commandName);
             // The builder is made on every call, but the factory only runs when the name is not
             // cached yet, so a factory passed for an existing name is ignored.
             return CreateCommand(commandName, () => factory(builder).Build());
@@ -145,10 +167,14 @@
 		/// <param name="commandName">The name of this command. WARNING: this name should be unique.</param>
 		/// <param name="action">Specify the delegate to execute.</param>
 		/// <returns>A generated command object.</returns>
+		/// <remarks>
+		/// A failure goes to the ErrorHandler of this provider or, when it has none, to the shared
+		/// DefaultErrorHandler. Both are read when the command fails.
+		/// </remarks>
 		[Legacy("NV0034")]
 		[Obsolete("You should always define OnError")]
 		public ICommand Get<TParam>(string commandName, Action<TParam> action)
-            => CreateCommand(commandName, () => new ReactiveAsyncCommand<TParam, Unit>(commandName, Schedulers.Immediate, Schedulers.Dispatcher, Observable.Empty<bool>(), async (param, ct) => { action(param); return Unit.Default; }, Actions<Unit>.Null, async (err, ct) => DefaultErrorHandler(err)));
+            => Get<TParam>(commandName, action, err => HandleError(commandName, err, DefaultErrorHandler));
 
 		/// <summary>
 		/// Get or create a async command based on a name. Calling it twice with the same name will return the same command.
@@ -167,10 +193,15 @@
 		/// <param name="commandName">The name of this command. WARNING: this name should be unique.</param>
 		/// <param name="factory">A factory to customize the deletage.</param>
 		/// <returns>A generated command</returns>
+		/// <remarks>
+		/// Unless the factory sets an error handler, a failure goes to the ErrorHandler of this
+		/// provider or, when it has none, to the shared DefaultErrorHandler which was in place when
+		/// the command was built.
+		/// </remarks>
 		[Legacy("NV0034")]
 		public ICommand Get<TParam>(string commandName, Func<ICommandBuilder2<TParam>, ICommandBuilder2<TParam>> factory)
         {
-            var builder = new CommandBuilder2<TParam>(commandName, Schedulers) { ErrorMethod = DefaultErrorHandler };
+            var builder = CreateBuilder<TParam>(commandName);
             return CreateCommand(commandName, () => factory(builder).Build());
         }
 
@@ -183,9 +214,14 @@
         /// <param name="commandName">The name of this command. WARNING: this name should be unique.</param>
         /// <param name="factory">A factory to customize the deletage.</param>
         /// <returns>A async command</returns>
+        /// <remarks>
+        /// Unless the factory sets an error handler, a failure goes to the ErrorHandler of this
+        /// provider or, when it has none, to the shared DefaultErrorHandler which was in place when
+        /// the command was built.
+        /// </remarks>
         public IAsyncCommand2 CreateAsync<TParam, TResult>(string commandName, Func<IAsyncCommandBuilder2<TParam, TResult>, IAsyncCommandBuilder2<TParam, TResult>> factory)
         {
-            var builder = new AsyncCommandBuilder2<TParam, TResult>(commandName, Schedulers) { ErrorMethod = DefaultErrorHandler };
+            var builder = CreateAsyncBuilder<TParam, TResult>(commandName);
             // Passing register as false means CreateAsync builds a fresh command on each call and
             // replaces the stored one, unlike GetAsync which reuses the cached command for the
             // name.
@@ -201,9 +237,14 @@
         /// <param name="commandName">The name of this command. WARNING: this name should be unique.</param>
         /// <param name="factory">A factory to customize the deletage.</param>
         /// <returns>A async command</returns>
+        /// <remarks>
+        /// Unless the factory sets an error handler, a failure goes to the ErrorHandler of this
+        /// provider or, when it has none, to the shared DefaultErrorHandler which was in place when
+        /// the command was built.
+        /// </remarks>
         public IAsyncCommand2 GetAsync<TParam, TResult>(string commandName, Func<IAsyncCommandBuilder2<TParam, TResult>, IAsyncCommandBuilder2<TParam, TResult>> factory)
         {
-            var builder = new AsyncCommandBuilder2<TParam, TResult>(commandName, Schedulers) { ErrorMethod = DefaultErrorHandler };
+            var builder = CreateAsyncBuilder<TParam, TResult>(commandName);
             return CreateAsyncCommand(commandName, () => factory(builder).Build(), () => builder.GlobalExecutionNotification);
         }
 
@@ -217,7 +258,7 @@
         /// <returns></returns>
         public IAsyncCommand2 GetAsync<TResult>(string commandName, Func<IAsyncCommandBuilder2<object, TResult>, IAsyncCommandBuilder2<object, TResult>> factory)
         {
-            var builder = new AsyncCommandBuilder2<object, TResult>(commandName, Schedulers) { ErrorMethod = DefaultErrorHandler };
+            var builder = CreateAsyncBuilder<object, TResult>(commandName);
             return CreateAsyncCommand(commandName, () => factory(builder).Build(), () => builder.GlobalExecutionNotification);
         }
 
@@ -274,6 +315,72 @@
             // The stored value is an ICommand; asking for a name first created with a different
             // command type makes this cast throw.
             return (T)command;
+        }
+
+        /// <summary>
+        /// Create the builder handed to the factory of a command, with the error handling of this
+        /// provider already in place.
+        /// </summary>
+        /// <typeparam name="TParam">The type of the object sent to the command</typeparam>
+        /// <param name="commandName">The name of the command to build</param>
+        /// <returns>A builder the factory can customize</returns>
+        private CommandBuilder2<TParam> CreateBuilder<TParam>(string commandName)
+            => new CommandBuilder2<TParam>(commandName, Schedulers) { ErrorMethod = GetErrorMethod(commandName) };
+
+        /// <summary>
+        /// Same as <see cref="CreateBuilder{TParam}"/>, for the async commands.
+        /// </summary>
+        /// <typeparam name="TParam">The type of the object sent to the command</typeparam>
+        /// <typeparam name="TResult">The type of the object the command will return</typeparam>
+        /// <param name="commandName">The name of the command to build</param>
+        /// <returns>A builder the factory can customize</returns>
+        private AsyncCommandBuilder2<TParam, TResult> CreateAsyncBuilder<TParam, TResult>(string commandName)
+            => new AsyncCommandBuilder2<TParam, TResult>(commandName, Schedulers) { ErrorMethod = GetErrorMethod(commandName) };
+
+        /// <summary>
+        /// Get the error method a builder starts with.
+        /// </summary>
+        /// <param name="commandName">The name of the command to build</param>
+        /// <returns>The error method, or null when there is no handler to call at all</returns>
+        private Action<Exception> GetErrorMethod(string commandName)
+        {
+            // The shared handler is captured now, so replacing it later does not affect a command
+            // already built. ErrorHandler is only read when the command fails.
+            var sharedHandler = DefaultErrorHandler;
+
+            // A builder must be able to see that nobody handles the errors, so it gets a real null
+            // here and not a delegate which would only break once the command fails.
+            if (ErrorHandler == null && sharedHandler == null)
+            {
+                return null;
+            }
+
+            // Without a captured handler, the current one is the last resort if ErrorHandler has
+            // been cleared since the command was built.
+            return err => HandleError(commandName, err, sharedHandler ?? DefaultErrorHandler);
+        }
+
+        /// <summary>
+        /// Send the failure of a command to the handler of this provider or, when it has none, to
+        /// the shared one.
+        /// </summary>
+        /// <param name="commandName">The name of the failed command</param>
+        /// <param name="error">The exception raised by the command</param>
+        /// <param name="sharedHandler">The handler to call when this provider has none</param>
+        private void HandleError(string commandName, Exception error, Action<Exception> sharedHandler)
+        {
+            // Copied first, as a command can fail on another thread than the one setting the
+            // property.
+            var handler = ErrorHandler;
+
+            if (handler != null)
+            {
+                handler(commandName, error);
+            }
+            else
+            {
+                sharedHandler(error);
+            }
         }
 
         public void Dispose()
